The aircraft variable catalog states its basic rules more than once. How an entry with an optional L: marker is validated, how a catalog file's name list is read from JSON, and where the user and app catalog folders live are each written out separately in the single-aircraft load, the all-aircraft list and the merge. Anyone changing one copy can easily miss another, and the lists would then disagree. Each rule should be stated once and used everywhere. Results, ordering, stored files, error handling and the public methods must stay exactly as they are today.

The catalog has two ways of reading names from disk, and they have grown apart in shape while doing the same work. LoadFromFile feeds the union behind GetAllNames, and TryRead feeds the list for one aircraft. Both open the path, deserialize a FileShape and take its lvars. Both results are then trimmed, stripped of blanks and validated, but one does it in a foreach loop and the other in a LINQ chain. Nothing is wrong with the results today; the weakness is that nothing keeps the two copies in step.

The validation rule is the copy that worries me most. An entry may carry a leading L:, and the check has to apply to what follows it. That logic is spelled out three times: as the local core in LoadFromFile, inside the Where lambda in the load chain, and in the single very long line in MergeAndSave. All three compare with OrdinalIgnoreCase and cut two characters. A future change to what counts as a marker would have to find all three.

The folders are the second duplicate. GetAllNames builds appData and appAssets, while CurrentPaths builds userRoot and appRoot, from the same segments under different names. If one of them moves, the per-aircraft list and the global pick list look in different places, and no error appears, because GetAllNames simply skips a folder that does not exist. That is a quiet failure, so I want the location written in one spot.

The plan is a small set of private helpers. ReadNames opens a file and returns its raw lvars list, or an empty one. CleanNames trims entries and drops the blank and invalid ones. IsCatalogName applies IsPlainLVarName to the part after an optional marker, and HasLVarPrefix answers whether the marker is there. CatalogRoots returns the two folders as a tuple, the same style CurrentPaths already uses for its two file paths.

I consider going further and folding LoadFromFile and TryRead into one method, and decide against it. They differ on purpose in what they do around the read: LoadFromFile swallows any failure, while TryRead records the path in sources when it finds names. A merged method would need a switch for that, which is harder to follow than two short callers. So ReadNames does not catch anything, and each caller keeps its own try block and its own policy.

The empty cases need care. Today LoadFromFile returns early when data or lvars is null, and TryRead requires a non-null list with a Count above zero. ReadNames turns both nulls into an empty list. In LoadFromFile an empty list adds nothing, which matches the early return. In TryRead the remaining test is names.Count > 0, so a file with a missing or empty array still contributes no names and still does not appear in sources.

For the union, I replace the per-entry Add with UnionWith. The set in GetAllNames uses StringComparer.OrdinalIgnoreCase, and UnionWith keeps an element already present rather than swapping in a later one that compares equal, just as Add does. So the spelling met first still wins. That matters because the user folder comes first; the new loop walks userRoot and then appRoot in that order, checks Directory.Exists for each, and reads the same *.json pattern.

Partial results are another point to check. In the present loop the whole file is deserialized before the first destination.Add, so a broken file adds nothing. With the helper this holds as well: ReadNames finishes or throws before UnionWith sees anything. CleanNames is lazy, but it runs over a list already in memory, so no file access is postponed beyond the using scope. The stream now closes before the names are filtered rather than after, which has no effect on the outcome.

The merge hides a trap. The two loaders trim an entry before looking for the marker, but MergeAndSave validates the raw string first and trims afterwards in MergeAndSaveCore. If I simply pushed incoming names through CleanNames, the code would look tidier and accept input that is refused today. So the merge uses IsCatalogName on the untrimmed entry, then trims, then requires the marker. I note the order in a comment, because it looks like something a later reader would want to tidy up.

Take " L:FOO" with a leading space as an example. In the present merge, StartsWith("L:") is false, so the whole string goes to IsPlainLVarName, which probably rejects it because the marker is still there. Under the new lines HasLVarPrefix is false for the same raw string, IsCatalogName passes the whole string on, and the answer is the same. With "L:FOO " the marker is found, "FOO " is checked, and the trimmed "L:FOO" goes forward, both before and after.

For the load path I use the list from the comment beside it: "L:b", " L:A" and "l:a". The present chain trims the second to "L:A", checks "b", "A" and "a", and leaves three entries for Distinct and OrderBy, giving "L:A" and "L:b". CleanNames yields the same three in the same order, and the Distinct, OrderBy and ToList calls after it are untouched, so the first spelling of the duplicate still wins.

With the filter named, the split between MergeAndSave and MergeAndSaveCore no longer earns its keep. The outer method only filters, and the inner one repeats the null fallback for names and for each element. I join them: a null sequence still becomes an empty one, and null entries fail IsCatalogName before Trim is reached. A bare "FOO" still passes validation and is then discarded for lacking the marker. The later Distinct and ToList stay where they are.

The public surface does not move. The Stream Deck service, the vendor pack loader and two of the windows call MergeAndSave with their own sequences, and the file scanner and the picker dialog call IsPlainLVarName directly. Both keep their names and signatures. I leave IsPlainLVarName without knowledge of the optional marker, since making it accept "L:FOO" would change its answer for those callers; the tolerant check is private instead.

Tests should pin the places where a tidy-up can slip. A merge of null, "FOO", " L:FOO" and "L:BAR " should add only "L:BAR". A file whose lvars is null or empty should give no names and no source entry. An unreadable file in the global list should leave the names of the others intact. When both folders hold the same name in different casing, the user folder's spelling should come back. Each of these should hold before the change as well as after it.

@@ -87,27 +87,36 @@
         {
             try
             {
-                using var fs = File.OpenRead(path);
-                var data = JsonSerializer.Deserialize<FileShape>(fs);
-                if (data?.lvars == null)
-                    return;
-                foreach (var raw in data.lvars)
-                {
-                    if (string.IsNullOrWhiteSpace(raw))
-                        continue;
-                    var trimmed = raw.Trim();
-                    // A leading L: is removed only for validation; the name is stored as written,
-                    // so "L:FOO" and bare "FOO" both pass and stay separate entries.
-                    var core = trimmed.StartsWith("L:", StringComparison.OrdinalIgnoreCase)
-                        ? trimmed.Substring(2)
-                        : trimmed;
-                    if (!IsPlainLVarName(core))
-                        continue;
-                    destination.Add(trimmed);
-                }
+                destination.UnionWith(CleanNames(ReadNames(path)));
             }
             catch { }
         }
+
+        /// <summary>
+        /// Raw lvars entries of one catalog file, empty when the file has none. IO and JSON errors
+        /// are left to the caller, since each loader handles them differently.
+        /// </summary>
+        static List<string> ReadNames(string path)
+        {
+            using var fs = File.OpenRead(path);
+            return JsonSerializer.Deserialize<FileShape>(fs)?.lvars ?? new List<string>();
+        }
+
+        /// <summary>Trims entries read from a file and drops the blank and invalid ones.</summary>
+        static IEnumerable<string> CleanNames(IEnumerable<string> raw)
+            => raw.Where(n => !string.IsNullOrWhiteSpace(n))
+                  .Select(n => n.Trim())
+                  .Where(IsCatalogName);
+
+        static bool HasLVarPrefix(string name)
+            => name.StartsWith("L:", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// IsPlainLVarName for an entry that may carry a leading L:. The marker is removed only for
+        /// validation, so "L:FOO" and bare "FOO" both pass and stay separate entries.
+        /// </summary>
+        static bool IsCatalogName(string? entry)
+            => IsPlainLVarName(entry != null && HasLVarPrefix(entry) ? entry.Substring(2) : entry);
 
         static string? _aircraftKey; // e.g. "B350_TWIN_BONANZA"
         static List<string>? _cache;
@@ -143,18 +152,12 @@
             // Case-insensitive, and the user folder is read first, so "L:Foo" there keeps its
             // casing over a later "l:foo" from the app folder.
             var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var appData = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "HangarControl", "catalog", "lvars");
-            var appAssets = Path.Combine(AppContext.BaseDirectory, "Data", "lvars");
-            if (Directory.Exists(appData))
-            {
-                foreach (var f in Directory.GetFiles(appData, "*.json"))
-                    LoadFromFile(f, set);
-            }
-            if (Directory.Exists(appAssets))
-            {
-                foreach (var f in Directory.GetFiles(appAssets, "*.json"))
+            var (userRoot, appRoot) = CatalogRoots();
+            foreach (var root in new[] { userRoot, appRoot })
+            {
+                if (!Directory.Exists(root))
+                    continue;
+                foreach (var f in Directory.GetFiles(root, "*.json"))
                     LoadFromFile(f, set);
             }
 
@@ -173,18 +176,13 @@
 
         public static void MergeAndSave(IEnumerable<string> names)
         {
-            // Validates the part after an optional L:; null entries fail IsPlainLVarName and are
-            // dropped.
-            MergeAndSaveCore((names ?? Enumerable.Empty<string>()).Where(n => IsPlainLVarName(n?.StartsWith("L:", StringComparison.OrdinalIgnoreCase) == true ? n.Substring(2) : n)));
-        }
-
-        static void MergeAndSaveCore(IEnumerable<string> names)
-        {
-            // Only names carrying an L: marker survive, so a bare "FOO" that passed MergeAndSave's
-            // check is discarded here.
+            // Null entries fail the check and are dropped. Entries are checked before trimming, so
+            // the L: marker must be the very first thing in the string. Only names carrying that
+            // marker survive, so a valid bare "FOO" is discarded here.
             var incoming = (names ?? Enumerable.Empty<string>())
-                .Select(n => (n ?? "").Trim())
-                .Where(n => n.StartsWith("L:", StringComparison.OrdinalIgnoreCase))
+                .Where(IsCatalogName)
+                .Select(n => n.Trim())
+                .Where(HasLVarPrefix)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
             // Nothing valid to add means no file write and no cache change.
@@ -226,9 +224,7 @@
 
             // Example: ["L:b", " L:A", "l:a"] trims, drops "l:a" as a case-insensitive duplicate
             // of "L:A", and sorts to ["L:A", "L:b"].
-            acc = acc.Where(n => !string.IsNullOrWhiteSpace(n))
-                     .Select(n => n.Trim())
-                     .Where(n => IsPlainLVarName(n.StartsWith("L:", StringComparison.OrdinalIgnoreCase) ? n.Substring(2) : n))
+            acc = CleanNames(acc)
                      .Distinct(StringComparer.OrdinalIgnoreCase)
                      .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
                      .ToList();
@@ -241,12 +237,11 @@
         {
             try
             {
-                using var fs = File.OpenRead(path);
-                var data = JsonSerializer.Deserialize<FileShape>(fs);
+                var names = ReadNames(path);
                 // A file with an empty or missing lvars array is not added to sources.
-                if (data?.lvars != null && data.lvars.Count > 0)
+                if (names.Count > 0)
                 {
-                    dst.AddRange(data.lvars);
+                    dst.AddRange(names);
                     sources.Add(path);
                 }
             }
@@ -289,15 +284,22 @@
             catch (FileNotFoundException) { File.Move(tmp, path); }
         }
 
-        // Returns (userPath, appPath) for the CURRENT aircraft.
-        static (string userPath, string appPath) CurrentPaths()
-        {
-            // One file per aircraft key ("global" when no aircraft is selected), in the user
-            // catalog folder and in the app's Data folder.
+        // Returns (userRoot, appRoot), the two folders that hold catalog files.
+        static (string userRoot, string appRoot) CatalogRoots()
+        {
             var userRoot = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "HangarControl", "catalog", "lvars");
             var appRoot = Path.Combine(AppContext.BaseDirectory, "Data", "lvars");
+            return (userRoot, appRoot);
+        }
+
+        // Returns (userPath, appPath) for the CURRENT aircraft.
+        static (string userPath, string appPath) CurrentPaths()
+        {
+            // One file per aircraft key ("global" when no aircraft is selected), in the user
+            // catalog folder and in the app's Data folder.
+            var (userRoot, appRoot) = CatalogRoots();
 
             // Example: key "B350_TWIN_BONANZA" resolves to B350_TWIN_BONANZA.json under both
             // roots.
